Setting App.Language does three simple things in long form: it copies the texts of the loaded table, swaps that table for the one already merged into the application resources, and tells subscribers. Each is spelled out with hand-written loops, a result variable or a copied handler with a null check, so the steps are hard to see among the bookkeeping. Please make the setter read as its steps, in clearer idioms. Nothing may change for callers: same texts, same position of the table among the merged resources, same order of work, same event arguments.

The part of the Language setter that follows the loading of the table is longer than what it does. It makes an empty dictionary and fills it key by key, declares old as null and walks the merged dictionaries until one matches, then replaces or appends, and finally copies LanguageChanged into a local to test it for null. None of this is wrong. The trouble is that a reader has to run each loop in their head to learn that it means "copy", "find first" or "raise".

The copy is a plain projection from keys to texts, so I write it as one: cast the keys to string and call ToDictionary with the key itself and dict[key] as string. ToDictionary throws on a repeated key where the indexer would overwrite, but the keys of a ResourceDictionary are unique, so that difference can never show. A key that is not a string still fails with an InvalidCastException, and a resource that is not a string is still stored as null.

The search is a first-match query, so FirstOrDefault with the same condition says it directly: Source is not null and its OriginalString contains LangFolder. I move it, together with the replace-or-append choice, into a small private method. That choice is a separate concern from publishing the language, and the method gives it a name and a place for a sentence on what happens when no table is merged yet. Only the search changes form; the branch that follows keeps its shape.

I considered remembering the last merged table in a static field, which would remove the search altogether. It would not be equivalent, though: if the application's own markup already merges a language table at start, a field would know nothing of it, and the first assignment would append a second table instead of replacing the first. Looking through the collection handles both situations, so I keep the condition exactly as it stands.

For the event, I give LanguageChanged an empty handler at its declaration. The delegate is then never null, since code outside the class can only add or remove its own handlers, and the setter can raise it in a single statement. The null-conditional operator would also be short, but it needs a newer compiler than the rest of this code asks for, and I would rather not rest a tidy-up on that. Windows such as WindowLiteVersion subscribe with +=, which works as it does today, and sender and arguments remain Current and EventArgs.Empty.

Take a merged collection with two entries, the first with a null Source and the second with a path containing LangFolder, and switch to another language. Today the loop skips the first, stores the second in old and breaks, and the new table lands at index 1. With the query, the first fails the null test, the second is returned, IndexOf gives 1, and the table lands at the same index. With an empty collection, old is null in both forms and the table is appended as the only entry.

Order matters here as well. The texts are read before the merged collection is touched, so a bad key leaves the resources alone; that stays true because ToDictionary runs at once rather than lazily. The thread cultures, _language and _strings are still set after the merge and before the event, so a handler that asks for a text gets the new language. The only other thing needed is the System.Linq import, which relies on the project referencing System.Core; it probably does, but a build will settle it.

A test should pin the visible results rather than the form. Assigning a second language should leave the number of merged dictionaries as it was, with the new table at the old one's index. GetString should return the new text by the time a LanguageChanged handler runs. Assigning a language with no subscriber at all should complete quietly, because that is the case the null check covers now and the empty handler covers afterwards.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -29,7 +30,8 @@
         private static readonly string _startupPath = Path.GetDirectoryName( typeof( App ).Assembly.Location );
         private static readonly uint _appId = (uint)new Random().Next( int.MinValue, int.MaxValue );
 
-        public static event EventHandler LanguageChanged;
+        // The empty handler keeps the event from being null, so it is raised without a check.
+        public static event EventHandler LanguageChanged = delegate { };
 
         /// <summary>
         /// Program folder, without a trailing backslash.
@@ -60,34 +62,31 @@
                 ResourceDictionary dict = new ResourceDictionary();
                 dict.Source = new Uri( String.Format( "/GalvoVio;component/{0}{1}.xaml", LangFolder, value.Name ), UriKind.Relative );
 
-                Dictionary<string, string> strings = new Dictionary<string, string>();
-                foreach ( object key in dict.Keys ) {
-                    strings[(string)key] = dict[key] as string;
-                }
-
-                Collection<ResourceDictionary> merged = Current.Resources.MergedDictionaries;
-                ResourceDictionary old = null;
-                foreach ( ResourceDictionary d in merged ) {
-                    if ( d.Source != null && d.Source.OriginalString.Contains( LangFolder ) ) {
-                        old = d;
-                        break;
-                    }
-                }
-                if ( old != null ) {
-                    merged[merged.IndexOf( old )] = dict;
-                } else {
-                    merged.Add( dict );
-                }
+                Dictionary<string, string> strings = dict.Keys.Cast<string>()
+                    .ToDictionary( key => key, key => dict[key] as string );
+                MergeStringTable( dict );
 
                 Thread.CurrentThread.CurrentUICulture = value;
                 Thread.CurrentThread.CurrentCulture = value;
                 _language = value;
                 _strings = strings;
 
-                EventHandler handler = LanguageChanged;
-                if ( handler != null ) {
-                    handler( Current, EventArgs.Empty );
-                }
+                LanguageChanged( Current, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Puts the string table in the place of the one merged into the application resources,
+        /// or after the other dictionaries when no string table is merged yet.
+        /// </summary>
+        private static void MergeStringTable( ResourceDictionary table ) {
+            Collection<ResourceDictionary> merged = Current.Resources.MergedDictionaries;
+            ResourceDictionary old = merged.FirstOrDefault(
+                d => d.Source != null && d.Source.OriginalString.Contains( LangFolder ) );
+            if ( old != null ) {
+                merged[merged.IndexOf( old )] = table;
+            } else {
+                merged.Add( table );
             }
         }
 
